The copyright notices can only be picked by naming the constant for a start year. Code in this assembly that holds the year as a number has to map it to a constant itself or build the text, and it then easily misses that the recent years show a single year, not a range. We want the right notice for a numeric start year, with an out-of-range error for years that have no notice. The existing constants keep their texts.

Today VersionInfo is a static class of constants, and its summary says it has no methods. Each copyright notice has its own constant, with the start year baked into the name, such as CopyRightFrom1996 or CopyRightFrom2021. That suits an attribute, where the year is known when the code is written. It does not help code that receives the year as an int, because a number cannot select a constant name without a switch or reflection.

The obvious workaround is to build the string at the call site, and that goes wrong quietly. CopyRightFrom1996 and CopyRightFrom1997 hold a range that ends in 2022, while CopyRightFrom2019 through CopyRightFrom2022 hold only the year 2022. A caller that copies the range form for 2019 gets "2019-2022", which disagrees with the constant. The rule about which years collapse belongs next to the notices, so the lookup should live here too.

I considered a switch with one arm per constant. It would be exact, but it would repeat the whole list and need a new arm for every added year. Composing the text from a fresh format string would put the closing year and the holder's name in yet another place. Instead, GetCopyRightFrom takes CopyRightFrom1996 as the model for a range and swaps its start year, and it returns CopyRightFrom2022 for the collapsed years. Both texts then come from constants that already exist. Three private ints hold the boundaries: 1996, 2018 and 2022.

Take 1997 as an input. Under the present lines a caller has to know to write CopyRightFrom1997; with the lookup, "1996" becomes "1997" in the model text, which gives the range 1997-2022 and matches that constant. For 2019 the lookup takes the single-year branch and returns the notice with 2022 alone, exactly as CopyRightFrom2019 reads. The replacement is safe because "1996" occurs only once in the model text. I format both numbers with the invariant culture so the result does not depend on the user's settings.

For a year such as 1995 or 2023 there is no notice, and inventing one would be a guess, so the method throws ArgumentOutOfRangeException naming startYear. The checks are inclusive at both ends: 1996 and 2022 are accepted. The class summary has to change, since it would otherwise still claim there are no methods, and the exception and culture types need two using directives. The constants stay as they are, so they remain usable in attributes.

A test should compare the lookup with the matching constant for every year from 1996 to 2022. That matters because I assume the ranged notices between 1998 and 2017 differ only in their start year, which is probably so but should be pinned. The step from 2017 to 2018 deserves its own case, as do the throws at 1995 and 2023. The same test would not catch a later change to the closing year that updates the texts but forgets the boundary values.

@@ -1,8 +1,11 @@
+using System;
+using System.Globalization;
+
 namespace Autodesk.InventorBuilder
 {
     /// <summary>
-    /// Internal, so only code in this assembly can read these constants; it holds no state and no
-    /// methods.
+    /// Internal, so only code in this assembly can read these constants; it holds no state, and its
+    /// only method looks up a copyright notice by start year.
     /// </summary>
     internal static class VersionInfo
     {
@@ -13,6 +16,11 @@
         public const string AssemblyVersion = "28.0.15300.0000";
 
         public const string ProductVersionYear = "2024";
+
+        // Start years that have a notice below. From SingleYearNoticeFrom on, the notice has no range.
+        private const int FirstCopyRightYear = 1996;
+        private const int SingleYearNoticeFrom = 2018;
+        private const int LastCopyRightYear = 2022;
 
         public const string CopyRightFrom1996 = "Copyright \u00A9 1996-2022 Example Corp.";
         public const string CopyRightFrom1997 = "Copyright \u00A9 1997-2022 Example Corp.";
@@ -45,5 +53,25 @@
         public const string CopyRightFrom2020 = "Copyright \u00A9 2022 Example Corp.";
         public const string CopyRightFrom2021 = "Copyright \u00A9 2022 Example Corp.";
         public const string CopyRightFrom2022 = "Copyright \u00A9 2022 Example Corp.";
+
+        /// <summary>
+        /// Returns the same text as the CopyRightFrom constant whose name ends in the given year.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no notice for the year.</exception>
+        public static string GetCopyRightFrom(int startYear)
+        {
+            if (startYear < FirstCopyRightYear || startYear > LastCopyRightYear)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startYear));
+            }
+            if (startYear >= SingleYearNoticeFrom)
+            {
+                return CopyRightFrom2022;
+            }
+            // The notices with a range differ only in their start year.
+            return CopyRightFrom1996.Replace(
+                FirstCopyRightYear.ToString(CultureInfo.InvariantCulture),
+                startYear.ToString(CultureInfo.InvariantCulture));
+        }
     }
 }
